The manager writes the web id under a session's node after Login, then forgets that session entirely. If the request node is later deleted from the database (the request consumed or expired), the app stays signed in to the "authentication" app and nothing on the device learns that the session is over. The class already acts as a value listener, but its callbacks are empty and never registered. The manager should keep watching the session it logged into. When that node disappears, it should sign out and let interested code know through a `SessionClosed` event. Disconnect and a new Login should stop the watching cleanly.

Today the class signs in to a second Firebase app with a custom token in Authenticate. Login stores the session id, checks that both ids are non-empty, and writes a single "idweb" child under authentication_request/<session id> with UpdateChildrenAsync. Disconnect only calls _auth.SignOut(). The class declares IValueEventListener and has OnDataChange and OnCancelled, but both are empty and the class is never registered as a listener anywhere. Once the write completes, the session node drops out of view. If it changes or is deleted, that happens unseen, and the sign-in stays active until something calls Disconnect.

The missing piece is a link between the session node's lifetime and the sign-in. The class already implements the listener interface, so the cheapest and most natural fix is to register it on the session node after a successful write and put real logic in the callbacks. A separate listener class or a polling read of the node would duplicate what the interface already offers. It would also mean more state to keep consistent with _sessionId.

I need to hold on to the reference being watched so it can be detached again, so I add a DatabaseReference field next to _sessionId. In Login I build the session reference into a local, await UpdateChildrenAsync on it, then call AddValueEventListener(this) and only then store it in the field. Storing it after the await means that if the write throws, the field never points at a node that has no listener.

A value listener first fires with the current contents, and here that is the node just written, so it exists. Later calls report changes. OnDataChange therefore returns early while snapshot.Exists() is true. When the node is gone, it stops watching, calls _auth.SignOut(), and raises SessionClosed so Droid-side code can react, for example by returning to a login screen. SessionClosed is a plain EventHandler, which needs a `using System;` alongside the existing System.Collections.Generic import.

Detaching lives in one small helper, StopWatchingSession. If the field is set, it calls RemoveEventListener(this) on that reference and clears the field. Several paths need it. Disconnect calls it before SignOut: once the user is signed out, the database would probably cancel the listener for lack of access, and removing it first avoids that noise. Login calls it at the very top, because a new Login moves the manager to another session id. The old node should no longer be able to sign the user out, even when the new ids fail the empty-string check and nothing new is watched. OnDataChange calls it as well, so a removed node does not keep a dead listener around.

OnCancelled only clears the field. Firebase drops a cancelled listener by itself, and a cancellation says nothing about the session having ended. It could come from a rule change or a lost permission, so signing the user out there would be guessing. Raising SessionClosed there would be guessing too. The choice is deliberately narrow: only a confirmed absence of the node ends the sign-in.

Two examples. With Login("abc", "web1") today, authentication_request/abc gets idweb = "web1", the method returns true, and nothing further happens. If the node is deleted an hour later, the app is still signed in. With the new lines, the same write happens and the same true is returned. The first OnDataChange sees the node and returns. When the node is deleted, OnDataChange sees Exists() false, the listener is removed, the auth app signs out and SessionClosed fires. With Login("", "web1") the return stays false and no write happens, as before. The only new effect is that any session watched from an earlier Login is released.

Return values, the stored "idweb" key, the node path and the data written all stay exactly as they are. Nothing about the stored format changes. The only caller-visible differences are the automatic sign-out on node removal and the new event. The header comment at the top of the file describes Login as writing data and Disconnect as signing out, so it needs a sentence about the watching and the automatic sign-out to stay true.

One edge is ordering with Authenticate. Login already uses _database and OnDataChange uses _auth, and both are set by Authenticate. The existing rule that Authenticate finishes first covers the new paths too, so no extra checks are warranted. Another edge is a second Login to the same session id. The helper detaches the first listener before the new one is added, so the node never ends up with the class registered twice. A double registration would raise SessionClosed twice on deletion.

A test should pin down several behaviours. After a successful Login, deleting the node causes exactly one sign-out and one SessionClosed. After Disconnect, deleting the node causes neither. After Login to session A and then to session B, deleting A has no effect while deleting B still does. A failed write leaves no listener behind, so a later Disconnect does not try to detach anything stale. An empty-id Login still returns false and writes nothing.

@@ -2,7 +2,9 @@
  * Signs in to a separate Firebase app named "authentication" with a custom token, then writes a
  * web id under one session's node in that app's database. The constructor registers the named app.
  * Authenticate signs in and binds _auth and _database to the app, Login writes the data, and
- * Disconnect signs out. Authenticate must therefore finish before Login or Disconnect is called.
+ * Disconnect signs out. After a successful write, Login also watches the session node; when the
+ * node is removed from the database the manager signs out on its own and raises SessionClosed.
+ * Authenticate must therefore finish before Login or Disconnect is called.
  */
 using Firebase;
 using Firebase.Auth;
@@ -10,6 +12,7 @@
 using Plugin.CurrentActivity;
 using FenneMex.CloudService;
 using FenneMex.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -27,6 +30,15 @@
         FirebaseDatabase _database;
 
         private string _sessionId;
+        // Session node watched after a successful Login, so the manager notices when the request
+        // is removed from the database.
+        DatabaseReference _sessionReference;
+
+        /// <summary>
+        /// Raised after the watched session node disappears from the database and the manager has
+        /// signed out of the "authentication" app.
+        /// </summary>
+        public event EventHandler SessionClosed;
 
         public FirebaseAuthDravofenManager()
         {
@@ -57,6 +69,9 @@
 
         public async Task<bool> Login(string idSessione, string idcloud)
         {
+            // A new login replaces whatever session was watched before.
+            StopWatchingSession();
+
             // Stored before the check, so an empty or null id is kept as well.
             _sessionId = idSessione;
 
@@ -70,8 +85,13 @@
                 {
                     { "idweb", idcloud },
                 };
-                await _database.Reference.Child("authentication_request")
-                    .Child(_sessionId).UpdateChildrenAsync(updateSessionInfo);
+                DatabaseReference sessionReference = _database.Reference.Child("authentication_request")
+                    .Child(_sessionId);
+                await sessionReference.UpdateChildrenAsync(updateSessionInfo);
+                // The first callback reports the node just written; later ones report changes,
+                // including its removal.
+                sessionReference.AddValueEventListener(this);
+                _sessionReference = sessionReference;
             }
 
             return logok;
@@ -79,17 +99,37 @@
 
         public void Disconnect()
         {
+            // Removed before signing out, so the listener is not cancelled by the lost access.
+            StopWatchingSession();
             _auth.SignOut();
         }
 
         public void OnCancelled(DatabaseError error)
         {
-
+            // Firebase drops a cancelled listener on its own; only the reference is cleared.
+            _sessionReference = null;
         }
 
         public void OnDataChange(DataSnapshot snapshot)
         {
+            if (snapshot.Exists())
+            {
+                return;
+            }
 
+            // The session request is gone, so this sign-in no longer has anything to serve.
+            StopWatchingSession();
+            _auth.SignOut();
+            SessionClosed?.Invoke(this, EventArgs.Empty);
+        }
+
+        void StopWatchingSession()
+        {
+            if (_sessionReference != null)
+            {
+                _sessionReference.RemoveEventListener(this);
+                _sessionReference = null;
+            }
         }
     }
 }
